Other code can change or query whether a trick has been used, but nothing tells it when that state flips. Screens that mark new tricks must keep asking. Let interested code be notified, with the trick's name and new state, whenever a flag really changes.

Both writes of a trick's flag, the one at the end of the WriteTricks loop and the one in SetTrickUse, hand the value to _settingsControl.SetTrickUseValue and stop there. The select button calls SetTrickUse when a trick is used, and the unused-trick widget decides what to show from IsTrickUsed, so one part of the program changes state that another displays. With no signal between them, the display is only right if it happens to ask again at a good moment.

I want an event, TrickUseChanged, carrying the name and the new flag. Raising it from SetTrickUse alone would be smaller, but WriteTricks can also flip a flag: a locked trick stored as unused gets true. Sending WriteTricks through SetTrickUse would cover that, yet it would also bring in the early return for a missing SettingsControl and quietly hide a setup mistake. So I put the write and the notification in a private StoreTrickUse that both use, and leave the guard in SetTrickUse where it is.

The event should mean a real change, so the helper reads IsTrickUsed before writing and compares. The write itself still happens every time, because a flag that was never stored probably reads as false and WriteTricks is meant to put it down explicitly. Raising after the write means a subscriber that calls IsTrickUsed from its handler should get the new value. During WriteTricks the event can fire once per changed trick while the loop is still running, so handlers should stay light.

Take a trick "Jump" stored as unused. Today SetTrickUse("Jump", true) stores true and nobody hears of it; with the event, subscribers receive "Jump" and true. A second identical call stores true again and raises nothing. A test should pin down both calls, the locked trick flipped by WriteTricks, an unlocked trick whose flag stays as it was and gives no event, and SetTrickUse without a SettingsControl, which returns silently and raises nothing.

@@ -15,6 +15,15 @@
     private TrickControl _trickControl;
 
     #endregion Fields
+
+    #region Events
+
+    /// <summary>
+    /// Raised after a trick's "used" flag has changed, with the trick name and the new flag.
+    /// </summary>
+    public event System.Action<string, bool> TrickUseChanged;
+
+    #endregion Events
 
     #region Accessors
 
@@ -65,7 +74,7 @@
             // if trick is unlocked, and flag is not set,
             // reset trickName/"used" pair to false
             bool flag = (!trick.IsUnlocked) || IsTrickUsed(trickName);
-            _settingsControl.SetTrickUseValue(trickName, flag);
+            StoreTrickUse(trickName, flag);
         }
     }
 
@@ -75,7 +84,17 @@
         if (_settingsControl == null)
             return;
 
+        StoreTrickUse(trickName, used);
+    }
+
+    // Always writes the flag, but only notifies when its value differs from before.
+    private void StoreTrickUse(string trickName, bool used)
+    {
+        bool changed = IsTrickUsed(trickName) != used;
         _settingsControl.SetTrickUseValue(trickName, used);
+
+        if (changed && TrickUseChanged != null)
+            TrickUseChanged(trickName, used);
     }
 
     // is this trick currently used?
